The falling sub-weapon state is harder to follow than its job deserves. Whether the weapon has already left the hand is tracked twice, and the choice between the oblique and frontal throw is written out twice, so a new throw type or a changed entry rule has to be applied in several spots that can drift apart. Rework the entry, animation and release logic so each of these facts is settled in one place. Play must stay exactly as it is today, including falls that continue a sub-weapon jump, and the landing state must still be able to read throwed.

This state has two ways in. Either the throw starts during a fall, or a sub-weapon jump turns into a fall while its throw is still going or already done. The present code handles both correctly as far as I can tell, but it spreads the decision over two flags, three exits from EnterState and four animation methods. What I want is the same behaviour with one statement of each rule.

The flags come first. EnterState clears throwed and airThrowed together, and only the jump branch touches airThrowed again, copying jump.throwed into it. If that copy is false, the method returns with both flags false. If it is true, throwed is set to true straight afterwards. So once entry is finished, airThrowed can never be true while throwed is false, and the release condition in UpdateState, which asks for both to be false, gets nothing from its second test.

That makes airThrowed safe to drop, provided throwed takes over the jump's value directly. The name and the public access of throwed have to stay, because StandSubWeaponPS casts the last state to this class and copies that field when it takes over. I give the field a short comment saying that it also covers a throw made in the preceding jump, since that is the part a reader would otherwise have to work out.

The second duplication is the weapon type. StartFallingAnimation tests for ObliqueThrow and then FrontThrow and plays the matching air animation. PlayAnimation runs the same two tests and goes to PlayObliqueThrow or PlayFrontalThrow, which differ from the first pair only in calling Animator.ResetPlayback beforehand. A third throw type would need a branch in both selections plus another small helper, and forgetting one of them would leave the weapon animated on one way in and not on the other.

I fold all of this into a single method that takes a flag for whether to reset the playback. The overridden StartFallingAnimation stays, because it is the hook inherited from FallingPS and the base class probably calls it, but it now only asks for the animation without a reset. A fresh throw asks for the same thing with a reset. The difference between the two ways in becomes one argument instead of a parallel set of methods.

One detail needs care here. A weapon of neither type currently plays nothing, and on the fresh path it does not reach ResetPlayback either, because the reset sits inside the two specific helpers. If I put the reset at the top of the shared method, such a weapon would suddenly have its playback reset. So the type check comes first and returns for anything that is neither oblique nor frontal, and only then does the optional reset happen. I keep plain comparisons, as the present code does.

For entry, I split the two cases by name: one method begins a new throw, the other continues the jump's throw. EnterState then only prepares the shared settings and picks between them. The alternative is to leave the branches inline and merely delete the extra flag, which is smaller, but the early returns inside the jump branch are what make the method slow to read, and the assignment of the release frame would still appear twice.

That release frame is the last repeated fact. The value FramesForSpellThrow is assigned to framesToThrow in the jump branch and again at the end of EnterState, and not at all when the jump has already thrown. I set it once, before the branch. On the already thrown path this gives the field a value it did not get before, but nothing comes of it, because UpdateState checks throwed first and never asks the Animator about frames in that case. I keep the remark that both weapon types use this same setting, moved next to the single assignment.

Take a fall that does not come from a sub-weapon jump, with an oblique weapon. Today both flags become false, ResetPlayback runs, AirObliqueThrow runs, and framesToThrow gets FramesForSpellThrow. Under the new code throwed becomes false, the type matches ObliqueThrow, the reset flag is true, and the same two Animator calls happen in the same order. The frame count is assigned earlier in the method, which makes no difference since nothing during entry reads it.

Now take a fall from a jump whose throwed is true. Today airThrowed becomes true, throwed becomes true, and the method returns without choosing an animation of its own. In the new code throwed takes the value true from the jump and the continuing method returns at once, so the release condition fails on its first test just as before. With the jump's throwed false, both versions call StartFallingAnimation without a reset and wait for PassedFrames to allow the release.

The state object may well be reused between entries, so a stale throwed from an earlier fall would be a real hazard. I am removing the unconditional clearing at the top of EnterState, which means each path must assign the field itself. Both do: a new throw writes false, and a continued one writes whatever the jump holds. Neither leaves the previous value in place. The call to base.EnterState still comes before any of this, so whatever the base class does on entry meets the same conditions as it does now.

A test should fix the combinations rather than the structure. For each of the oblique and frontal types, a fresh entry should reset playback once and then request the right animation, while an entry from an unfinished jump should request it with no reset from this class. A weapon of neither type should cause no reset and no animation request from here. An entry from a finished jump should leave throwed true and never lead to ThrowSubWeapon. It is also worth entering twice on one instance, first after a finished jump and then fresh, to confirm that the second entry can throw.

Nothing outside the class has to move. ArsenalController switches to this state by type and StandSubWeaponPS reads throwed, and both keep working unchanged. The helpers I take out are private, as is airThrowed, so no other class can depend on them. The value of the rework is for the next person who adds a throw type or alters how a jump hands over: there is one method to open for each question.

@@ -13,82 +13,68 @@
         public override bool CombatState => true;
 
         int framesToThrow;
+        // True once the weapon has left the hand, in this state or in the sub-weapon jump before it.
+        // The standing sub-weapon state reads it on landing.
         public bool throwed;
-        bool airThrowed;
 
         public override void EnterState()
         {
             base.EnterState();
 
             Blackboard.AirActionEnabled = false;
-            throwed = false;
-            airThrowed = false;
+            // The release frame comes from FramesForSpellThrow for both weapon types.
+            framesToThrow = ActionWindowSettings.FramesForSpellThrow;
             allowFlip = false;
 
-            // From a sub-weapon jump, airThrowed copies whether the jump already threw; if it did,
-            // throwed is set so no second throw happens and the primary button works.
             if (LastStateIs<JumpSubWeaponPS>())
             {
-                var jump = (JumpSubWeaponPS)Controller.LastState;
-                airThrowed = jump.throwed;
-                if (!airThrowed)
-                {
-                    StartFallingAnimation();
-                    // The release frame here comes from FramesForSpellThrow for both weapon types.
-                    framesToThrow = ActionWindowSettings.FramesForSpellThrow;
-                    return;
-                }
-
-                throwed = true;
-
+                ContinueJumpThrow((JumpSubWeaponPS)Controller.LastState);
                 return;
             }
 
             
 
-            PlayAnimation();
-            framesToThrow = ActionWindowSettings.FramesForSpellThrow;
+            BeginThrow();
+        }
+
+        // A throw started in the fall: nothing has been thrown yet and the animation is restarted.
+        void BeginThrow()
+        {
+            throwed = false;
+            PlayThrowAnimation(true);
+        }
+
+        // A throw carried over from a sub-weapon jump. If the jump already threw, throwed is set from
+        // the start, so no second throw happens and the primary button works.
+        void ContinueJumpThrow(JumpSubWeaponPS jump)
+        {
+            throwed = jump.throwed;
+            if (throwed) return;
+
+            StartFallingAnimation();
         }
 
         protected override void StartFallingAnimation()
         {
-            // A weapon of neither type plays no animation.
-            if (Arsenal.SubWeapon.AnimationType == SubWeaponType.ObliqueThrow)
+            PlayThrowAnimation(false);
+        }
+
+        // Plays the air throw for the equipped weapon's type, resetting the playback first if restart
+        // is set. A weapon of neither type plays no animation and does not reset the playback.
+        void PlayThrowAnimation(bool restart)
+        {
+            var type = Arsenal.SubWeapon.AnimationType;
+            bool oblique = type == SubWeaponType.ObliqueThrow;
+            if (!oblique && type != SubWeaponType.FrontThrow) return;
+
+            if (restart) Animator.ResetPlayback();
+
+            if (oblique)
             {
                 Animator.AirObliqueThrow();
                 return;
             }
 
-            if (Arsenal.SubWeapon.AnimationType == SubWeaponType.FrontThrow)
-            {
-                Animator.AirFrontalThrow();
-                return;
-            }
-        }
-
-        private void PlayAnimation()
-        {
-            if (Arsenal.SubWeapon.AnimationType == SubWeaponType.ObliqueThrow)
-            {
-                PlayObliqueThrow();
-                return;
-            }
-
-            if (Arsenal.SubWeapon.AnimationType == SubWeaponType.FrontThrow)
-            {
-                PlayFrontalThrow();
-                return;
-            }
-        }
-
-        void PlayObliqueThrow() { 
-            Animator.ResetPlayback();
-            Animator.AirObliqueThrow();
-        }
-
-        void PlayFrontalThrow()
-        {
-            Animator.ResetPlayback();
             Animator.AirFrontalThrow();
         }
 
@@ -96,7 +82,7 @@
         {
             base.UpdateState();
 
-            if (!throwed && !airThrowed && Animator.PassedFrames(framesToThrow))
+            if (!throwed && Animator.PassedFrames(framesToThrow))
             {
                 throwed = true;
                 Arsenal.ThrowSubWeapon();
